A linear gradient style can be built from gradient direction flags, but it cannot be turned back into them. Gradients are configured by direction, so a style that has been loaded from XML or adjusted through its mode, reverse and center settings cannot be handed back to a gradient unless every caller writes its own translation. Let a style report the direction it stands for, and let an existing style be re-pointed from a direction in one step, following the same rules as building a new one. The saved XML must stay exactly as it is.

The struct translates one way only. Its constructor takes a PELMETRAGradientDirection and splits it into _reverse, _center and _gradientMode, and after that the flags are gone. Nothing among its public settings says which direction the three values amount to. That matters because the gradient side works in directions: PELMETRAGradient builds a fresh style from its own Direction when it makes a brush, then takes the mode and the color order from it. A style that comes out of XML therefore has no ready path back into a gradient.

The information is not really lost, only unreachable. Reverse and Center each correspond to one flag, and the mode corresponds to one axis flag or to none. A caller could assemble the flags by hand, but it would have to know that Horizontal is what the constructor picks when no axis flag is set. That rule belongs to this struct, so the inverse should live here too, where the two mappings can be kept in step.

I want a Direction property with a getter and a setter, in the same shape as the three properties the struct already has. The getter starts from the axis flag for the current mode and adds Reverse and Center when those switches are on. The setter assigns a new style built from the value to this, which a struct permits. That way the priority rules stay in the constructor and there is no second copy to drift away from it.

The obvious alternative is to keep the original flags in a fourth field next to the derived values. I reject that because GradientMode, Reverse and Center are all settable, so the stored flags would go stale as soon as one of them changed, unless each setter also rewrote the field. The struct is also marked Serializable, and a new field would alter its serialized layout. Computing the direction on demand avoids both problems and always reflects the current settings.

Take a style built from Vertical combined with Reverse. Today it holds the mode Vertical, Reverse true and Center false, and a caller can read only those three pieces. With the property in place, Direction gives Vertical combined with Reverse, and building another style from that value produces the same three settings. For a node whose attributes are Center true, Reverse false and GradientMode 3, loading gives BackwardDiagonal as the mode, because 3 is that member's value in the GDI+ enum. Direction then gives BackwardDiagonal combined with Center.

The translation is not lossless from the flags' side, and I think it should say so. If someone passes Vertical together with ForwardDiagonal, the constructor lets Vertical win, so Direction reports Vertical alone. That is the direction actually drawn, which makes it the right answer, but it is not the value that was passed in. A sentence beside the priority rule in the constructor is the natural place to warn about it. From the settings' side, every combination of the four defined modes with the two switches should survive the trip.

There is one further odd case. Loading casts whatever integer the node holds to LinearGradientMode without checking it, so a value such as 7 ends up in _gradientMode unchanged. No direction flag describes that. I let the axis lookup fall through to None, which reads as Horizontal, rather than throw from a property getter. Loading itself should not change, so the stored number is still kept, and GradientMode still returns it. Assigning such a style's Direction back to itself would settle the mode to Horizontal, which is a reasonable result of an explicit assignment.

The new property must not leak into saved data. WriteToXmlNode names its attributes explicitly, so it needs no change and the node keeps Center, Reverse and GradientMode. However, a public property that can be read and written is also something XmlSerializer picks up by default, and I cannot rule out that some containing type is serialized that way. Marking it with XmlIgnore keeps that output unchanged as well, at the cost of one more import. The value would be redundant there anyway, since the other three properties already carry it.

The lookup from mode to axis flag goes into a small private static method with a switch over the three modes that have a flag. Keeping it apart leaves the getter short, and its comment can point at the constructor as its counterpart. I leave the constructor's tests as they stand. Existing callers build styles through it, and their mode and color order must not move.

The getter relies on None being the zero value and on Reverse, Center and the axis members being separate bits. The names and the way the constructor uses HasFlag on them make this very likely, but the enum's definition still has to be checked. If an axis member shared a bit with Reverse or Center, combining them would give a direction that reads back differently.

A test should loop over the four modes with both switches on and off, read Direction, build a style from it and compare all three settings. It should pin None for a plain Horizontal style, and Vertical alone for the conflicting Vertical and ForwardDiagonal input. Another case should set Direction to None on a style that is reversed and centered and expect both switches to clear, since assignment replaces the whole style rather than merging into it. Finally, a saved node should hold the same three attributes as before.

@@ -1,12 +1,14 @@
 /*
  * Translates gradient direction flags into a GDI+ linear gradient mode plus reverse and center
- * switches. It also saves and loads those three settings as XML attributes.
+ * switches, and translates those settings back into direction flags. It also saves and loads the
+ * three settings as XML attributes; the direction is derived from them and is not stored.
  * PELMETRAGradient.CreateBrush builds one from its direction to choose the brush mode and the
  * order of its colors.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Xml;
+using System.Xml.Serialization;
 using CALNETEC.Common;
 
 namespace CALNETEC.Windows.Forms;
@@ -56,6 +58,32 @@
         }
     }
 
+    // The direction flags that the current settings stand for. Building a style from this value
+    // gives the same settings again, as long as the mode is a defined one. XmlSerializer has to
+    // skip it, because GradientMode, Reverse and Center already carry the same information.
+    [XmlIgnore]
+    public PELMETRAGradientDirection Direction
+    {
+        get
+        {
+            PELMETRAGradientDirection direction = GetAxisFlag(_gradientMode);
+            if (_reverse)
+            {
+                direction |= PELMETRAGradientDirection.Reverse;
+            }
+            if (_center)
+            {
+                direction |= PELMETRAGradientDirection.Center;
+            }
+            return direction;
+        }
+        set
+        {
+            // All three settings are replaced, by the same rules as for a new style.
+            this = new PELMETRALinearGradientStyle(value);
+        }
+    }
+
     public PELMETRALinearGradientStyle(PELMETRAGradientDirection yDirection)
     {
         // Reverse and Center are read apart from the axis flags, so they can combine with any of
@@ -64,7 +92,8 @@
         _center = yDirection.HasFlag(PELMETRAGradientDirection.Center);
         // The axis flags are tested in a fixed order. If several are set, Vertical wins over
         // BackwardDiagonal, which wins over ForwardDiagonal. With none of them set, the mode is
-        // Horizontal.
+        // Horizontal. Axis flags that lose are not kept, so Direction reports only the winner.
+        // GetAxisFlag is the inverse of these tests and must be kept in step with them.
         if (yDirection.HasFlag(PELMETRAGradientDirection.Vertical))
         {
             _gradientMode = LinearGradientMode.Vertical;
@@ -91,6 +120,7 @@
         _center = XmlHelper.GetAttributeValue("Center", defaults._center, yNode);
         _reverse = XmlHelper.GetAttributeValue("Reverse", defaults._reverse, yNode);
         // The mode is read back as the integer that WriteToXmlNode stored and cast to the enum.
+        // An integer that is no defined mode is kept as it is; Direction treats it as Horizontal.
         _gradientMode = (LinearGradientMode)XmlHelper.GetAttributeValue("GradientMode", (int)defaults._gradientMode, yNode);
     }
 
@@ -102,4 +132,22 @@
         XmlHelper.SetAttributeValue("Reverse", _reverse, yNode, yDocument);
         XmlHelper.SetAttributeValue("GradientMode", (int)_gradientMode, yNode, yDocument);
     }
+
+    // Gives the axis flag from which the constructor derives the mode.
+    private static PELMETRAGradientDirection GetAxisFlag(LinearGradientMode yGradientMode)
+    {
+        switch (yGradientMode)
+        {
+            case LinearGradientMode.Vertical:
+                return PELMETRAGradientDirection.Vertical;
+            case LinearGradientMode.BackwardDiagonal:
+                return PELMETRAGradientDirection.BackwardDiagonal;
+            case LinearGradientMode.ForwardDiagonal:
+                return PELMETRAGradientDirection.ForwardDiagonal;
+            default:
+                // The constructor chooses Horizontal when no axis flag is set, so Horizontal
+                // maps back to None.
+                return PELMETRAGradientDirection.None;
+        }
+    }
 }
